When the master server session is not usable, MasterServer only says that IsConnected is false. That one value covers a server nobody has connected to yet, an attempt still waiting for its answer, an unreachable server, refused credentials and an ordinary disconnect. Code above it cannot choose between waiting, retrying and asking for a new password without tracking every response itself. Let callers read which of these situations applies at any moment, and whether the last attempt failed. A failure should stay readable if the session then reports its own disconnect. IsConnected must keep behaving as it does now.

The class reduces everything it learns about the control session to one boolean. Connect, Disconnect and Reconnect each begin by writing false to IsConnected, and OnResponse writes true for Connect_OK and Authenticate_OK and false for Connect_Failed, Authenticate_Failed and Disconnect_OK. The three negative codes share a single assignment, so the difference between them is lost at the very point where the class has it in hand.

That loss matters because the right reaction differs. If an attempt is pending, a caller should wait. If the server cannot be reached, trying again later is sensible. If the credentials are refused, repeating the same attempt is pointless and somebody has to supply new ones. Today the only way to tell these apart is to handle every response in the layer above and keep a private record, which repeats a job this class already half does.

The smallest thing that answers the question is a state kept beside the flag. I want six values: not started, connecting, connected, connect failed, authentication failed and disconnected. They follow from the three calls and five response codes the class already acts on, plus the time before any call. Nothing new has to be asked of the session, and no message to the server changes.

I considered exposing the last response code instead. It looks cheaper, but it answers a different question. After Connect is called again, the last code is still the old failure until a new answer comes, so a caller would see a refusal while an attempt is under way. It also has no value for an object that has never been connected. A state that the calls themselves move, as well as the responses, avoids both problems.

I also considered replacing the boolean with the state outright. IsConnected has a public setter, and other code may write it as well as read it, so I leave the property and its backing field as they are. Someone who assigns IsConnected directly moves only the flag, not the state, and the comment on the new property should say so. Inside the calls and the response handling, the two always move together.

To make sure they do, every transition goes through one private method, EnterState, which stores the state and then sets IsConnected to whether that state is Connected. Storing the state first means that code which sees the flag turn true through this method finds the matching state already written. Responses probably arrive on a worker thread, so the order is worth choosing, though I do not claim that it makes the pair atomic.

Connect and Reconnect enter Connecting before they touch the session, exactly where they clear the flag now. The position is important: if the session were to answer synchronously from inside its own connect call, the answer would land after Connecting and win. Setting the state after the call could overwrite a real result with a pending one. Disconnect enters Disconnected at the same early point, for the same reason.

The one case that needs a decision is Disconnect_OK after a failure. A session that is refused may well close itself and report that too; whether it does is something still to check in the session code. If it does, plainly recording the newest response would replace the refusal with an ordinary disconnect almost immediately, and the useful information would vanish before anyone read it. So a disconnect report keeps an existing failure state and becomes Disconnected only otherwise.

An explicit Disconnect call is different. There the caller has decided to end the matter, so the state becomes Disconnected even if a failure came before. A fresh Connect or Reconnect likewise replaces the failure with Connecting. The failure therefore lasts until the owner acts or a later deciding response arrives, which is easy to explain in a comment.

Take a refused login as an example: Connect is called, then Connect_OK arrives, then Authenticate_Failed, then Disconnect_OK. Under the present code IsConnected goes false, true, false, false, and the last two steps look the same as any disconnect. Under the new code the flag gives the same four values, while the state reads Connecting, Connected, AuthenticateFailed and AuthenticateFailed. The convenience property IsSessionFailed is true for the last two steps.

Take a plain shutdown as the second example: a connected object gets Disconnect and then Disconnect_OK. IsConnected is false after both, before and after this work. The state is Disconnected after both, and IsSessionFailed is false, so it can no longer be confused with the refused login, although the boolean alone is identical. An object that was only constructed reads NotStarted, which also has a false flag.

One wrinkle remains with Reconnect. If the session reports the end of the old connection with Disconnect_OK while a new attempt is pending, the state shows Disconnected until the next answer. I accept this over ignoring the report during Connecting, because an attempt that really ended with that code would then appear to be pending forever. A brief, self-correcting value is the milder error, and the flag is false in either case.

Existing callers are not affected. ServerGroup builds the object with the same five arguments and calls Connect and Disconnect with the signatures they have now, and those stay put. The response handler still acts on the same five codes, and any other code leaves both the flag and the state alone. The comments on the three calls, on the handler and at the top of the class describe only the flag, so they need to mention the state as well.

A test should drive OnResponse with each of the five codes and compare both values, then pin the sequences above, especially that Disconnect_OK keeps AuthenticateFailed and ConnectFailed but turns Connected into Disconnected. It should also check that an unrelated code changes nothing, and that Disconnect after a failure gives Disconnected. Calling Connect needs a session that can be reached or replaced, so the Connecting step probably belongs in an integration test.

@@ -2,7 +2,9 @@
  * Wraps one control session to the master server and tracks whether that session can be used. The
  * constructor creates the session and subscribes to its event and response callbacks. Connect,
  * Disconnect and Reconnect clear IsConnected and pass through to the session; only a successful
- * connect or authenticate response sets the flag again. Request, change and settings calls are
+ * connect or authenticate response sets the flag again. SessionState moves together with the flag
+ * and tells why the session cannot be used: not started, still connecting, failed to connect,
+ * failed to authenticate, or disconnected. Request, change and settings calls are
  * forwarded only while IsConnected is true and are otherwise dropped without error. The Get
  * methods forward to the session unconditionally.
  */
@@ -62,6 +64,64 @@
         }
 
         /// <summary>
+        /// The situations that IsConnected alone cannot tell apart. All but Connected go with a
+        /// false flag.
+        /// </summary>
+        public enum MasterSessionState
+        {
+            /// <summary>Neither a connect nor a disconnect has been asked for yet.</summary>
+            NotStarted,
+
+            /// <summary>Connect or Reconnect was called and the answer is still awaited.</summary>
+            Connecting,
+
+            /// <summary>The session reported Connect_OK or Authenticate_OK.</summary>
+            Connected,
+
+            /// <summary>The session reported Connect_Failed.</summary>
+            ConnectFailed,
+
+            /// <summary>The session reported Authenticate_Failed.</summary>
+            AuthenticateFailed,
+
+            /// <summary>Disconnect was called, or the session reported Disconnect_OK.</summary>
+            Disconnected
+        }
+
+        /// <summary>
+        /// Moved by Connect, Disconnect, Reconnect and OnResponse. Assigning IsConnected directly
+        /// does not change it.
+        /// </summary>
+        private MasterSessionState m_SessionState = MasterSessionState.NotStarted;
+        public MasterSessionState SessionState
+        {
+            get { return m_SessionState; }
+        }
+
+        /// <summary>
+        /// True from a failed connect or authenticate until the next call or deciding response
+        /// replaces that state.
+        /// </summary>
+        public bool IsSessionFailed
+        {
+            get
+            {
+                return m_SessionState == MasterSessionState.ConnectFailed
+                    || m_SessionState == MasterSessionState.AuthenticateFailed;
+            }
+        }
+
+        /// <summary>
+        /// Moves the state and the flag together. The state is stored first, so code that sees
+        /// the flag turn true here finds the matching state.
+        /// </summary>
+        private void EnterState(MasterSessionState state)
+        {
+            m_SessionState  = state;
+            IsConnected     = (state == MasterSessionState.Connected);
+        }
+
+        /// <summary>
         /// clientMode is passed only to the session. The null check always passes inside the
         /// constructor, because the field starts null. Both handlers are wired before any Connect
         /// call, so the very first response already updates IsConnected.
@@ -84,11 +144,12 @@
         /// <summary>
         /// Writes the address, port and credentials into the existing session, then calls its
         /// Connect. IsConnected stays false until a Connect_OK or Authenticate_OK response arrives
-        /// through OnResponse.
+        /// through OnResponse. SessionState is Connecting before the session is called, so an
+        /// early answer is not overwritten.
         /// </summary>
         public override void Connect(string address, int controlPort, string userID, string password)
         {
-            IsConnected = false;
+            EnterState(MasterSessionState.Connecting);
             // Control Session 생성
             if (_controlSession != null) {
                 _controlSession.Address      = address;
@@ -102,11 +163,12 @@
 
         /// <summary>
         /// A session that reports itself connected is disconnected. Otherwise only its worker is
-        /// closed, which covers a session that never finished connecting.
+        /// closed, which covers a session that never finished connecting. SessionState becomes
+        /// Disconnected at once, even after a failure, because the caller ended the session.
         /// </summary>
         public override void Disconnect()
         {
-            IsConnected = false;
+            EnterState(MasterSessionState.Disconnected);
             if (_controlSession != null)
             {
                 if (_controlSession.IsConnect)
@@ -117,12 +179,12 @@
         }
 
         /// <summary>
-        /// Clears the flag first. The outcome of the session's reconnect comes back through
-        /// OnResponse, the same way a first connect does.
+        /// Clears the flag and enters Connecting first. The outcome of the session's reconnect
+        /// comes back through OnResponse, the same way a first connect does.
         /// </summary>
         public void Reconnect()
         {
-            IsConnected = false;
+            EnterState(MasterSessionState.Connecting);
             if (_controlSession != null)
             {
                 _controlSession.Reconnect();
@@ -409,10 +471,11 @@
         }
 
         /// <summary>
-        /// Updates IsConnected before calling the base handler, so subscribers notified there
-        /// already see the new state. Connect_OK and Authenticate_OK set the flag; Connect_Failed,
-        /// Authenticate_Failed and Disconnect_OK clear it. Every other response code leaves it as
-        /// it was.
+        /// Updates IsConnected and SessionState before calling the base handler, so subscribers
+        /// notified there already see the new state. Connect_OK and Authenticate_OK set the flag;
+        /// Connect_Failed, Authenticate_Failed and Disconnect_OK clear it. A Disconnect_OK that
+        /// follows a failure keeps the failure state. Every other response code leaves both as
+        /// they were.
         /// </summary>
         public override void OnResponse(global::DataMan.EventArgs.DeviceEventArgs e)
         {
@@ -420,12 +483,17 @@
             {
                 case ResponseCode.Connect_OK:
                 case ResponseCode.Authenticate_OK:
-                     IsConnected    = true;
+                     EnterState(MasterSessionState.Connected);
                      break;
                 case ResponseCode.Connect_Failed:
+                     EnterState(MasterSessionState.ConnectFailed);
+                     break;
                 case ResponseCode.Authenticate_Failed:
+                     EnterState(MasterSessionState.AuthenticateFailed);
+                     break;
                 case ResponseCode.Disconnect_OK:
-                     IsConnected    = false;
+                     // The cause of a failure must outlive the disconnect that may follow it.
+                     EnterState(IsSessionFailed ? m_SessionState : MasterSessionState.Disconnected);
                      break;                
             }
 
